When a retrieved message is judged spam, the Subject tag often lands in the wrong place. The current lookup is case-sensitive and tries only three spellings. It takes the first match anywhere in the message, so a header such as X-Original-Subject: can be tagged instead of the real Subject. A "subject:" in the body can also be tagged, which changes the text the user reads. A Subject header in any other letter case is missed entirely. Spam should get exactly one tag, on the Subject header line, whatever its letter case, and the body should never change.

In the RETR branch, a spam verdict from corpus.bayesianTestEval leads to three IndexOf searches over the whole reply: "Subject:", "subject:" and "SUBJECT:". Each search that finds a position above 1 inserts " **[SPAM]** " eight characters later, just after the colon. IndexOf is culture-sensitive and case-sensitive, and it returns the first occurrence anywhere in the string. Nothing limits it to the header block, and nothing requires the match to start a line.

This causes three separate failures. A header whose name ends in Subject, such as X-Original-Subject:, contains the exact text "Subject:". If it comes before the real Subject line, it is the one that gets tagged. Because each spelling is searched independently, the body is also exposed. If the header says "Subject:" and a quoted or forwarded part of the body says "subject:" or "SUBJECT:", the body gets its own tag. The client then receives altered body text. Finally, a sender who writes the header as "SuBjEcT:" or "Subject :" with odd casing matches none of the three spellings, and the message goes out untagged even though it was counted as spam.

Here is a concrete case. Take a reply of "+OK 900 octets\r\nX-Original-Subject: hi\r\nSubject: Win\r\n\r\nBody subject: x". The status line with its CRLF is 16 characters and "X-Original-" is 11, so IndexOf("Subject:") returns 27. The tag is inserted at 35, right after the colon of the X-Original-Subject header. IndexOf("subject:") then finds the occurrence in the body, which gets a tag of its own. "SUBJECT:" finds nothing. The real Subject line, the one the mail client shows, stays untouched.

The intent is clearly "tag the Subject header", so I am narrowing the search to exactly that. The header block of the reply runs up to the first empty line, which is the first "\r\n\r\n". If there is none, the whole reply is header, which covers a truncated or body-less message. Within that block, a header line always starts right after a line break. Searching for "\r\nSubject:" therefore anchors the name to the start of a line, and X-Original-Subject: can no longer match. Because the status line always comes first in a RETR reply, even a Subject header placed first among the headers is preceded by "\r\n".

For case, I use Regex.Match with RegexOptions.IgnoreCase. The file already imports System.Text.RegularExpressions and already uses Regex.Match for its status checks, so this adds no new dependency and fits the existing style. Looping over the three spellings can never cover every mix of cases, and lower-casing a copy of the header just to find an index works but reads worse than a case-insensitive match. In the pattern, the CRLF characters are literal and "Subject:" contains no regex metacharacters, so nothing needs escaping.

Only the first match inside the header block is tagged. A message should carry one tag, and a well-formed message has one Subject header. If a malformed message has two, tagging the first matches what the old "Subject:" search would have done for a message that used that spelling. The tag text and its position stay the same: " **[SPAM]** " inserted right after the colon. A correctly formed message with an ordinary "Subject:" header and no other "Subject:" text therefore looks exactly as it does today.

I am putting this in a small public method, tagSubject, next to decodeQuotedPrintable. I could have rewritten the three inline blocks in place, but the RETR case is already long. A separate method that takes the reply string and returns the tagged string can be tested without a socket or a Corpus, in the same way decodeQuotedPrintable can. The RETR branch then replaces its three search-and-insert blocks with one assignment. The stat counting that follows stays as it is.

Under the new code, the example above works as follows. Substring(0, headerEnd) covers the status line and both headers. The first "\r\n" not followed by "X-Original" is the one before "Subject: Win". That break sits at 16 + 22 = 38, since "X-Original-Subject: hi" is 22 characters. The match is ten characters long, so the tag goes in at 48, directly after the real Subject colon. The body's "subject:" lies after the empty line, outside the searched block, and is left alone. A second input, "+OK 5 octets\r\nSuBjEcT: Cheap\r\n\r\nhi", has no match today for any of the three spellings. Under IgnoreCase the "\r\nSuBjEcT:" at index 12 matches, and the tag goes in at 22.

The old `k>1` guard is no longer needed. It only excluded matches at positions 0 and 1. The new match needs a "\r\n" in front, so it can never start before the end of the status line. A message with no Subject header stays untagged, as it does now. Header folding does not matter either, because the tag goes directly after the colon on the header's first physical line.

Nothing downstream needs to change. The j value used later to cut the saved copy is computed before tagging and removes characters from the end. The tag sits near the start, so the saved copy still begins with the tagged header, as it did before. The one difference is that at most 12 characters are inserted now, where up to three tags of 12 could be inserted before. The history key built from GetSubject probably still includes the tag text. The ham path and the spam and normal counters are unaffected.

A test should pin down several cases. X-Original-Subject: before Subject: must tag only the latter. A body containing "subject:" or "SUBJECT:" must leave the body byte-for-byte unchanged. A mixed-case header name must be tagged. A reply without "\r\n\r\n" must still be searched as all header. A reply with no Subject header must come back unchanged. A plain "Subject: x" message must give the same string the current code produces.

The lowercase and uppercase variants no longer need separate handling, so the comment explaining the three spellings and the index 0 or 1 exclusion goes away. A short comment at the call site will state the new rule instead. The doc comment on the new method will say that the reply passed in includes the status line, since the "\r\n" anchor depends on that.

@@ -72,6 +72,31 @@
 				msg=msg.Replace("=C5","Å");
 				}
 				catch(Exception){}
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// tags the Subject header of a spam mail
+		/// </summary>
+		/// <param name="msg">the RETR reply, status line included</param>
+		/// <returns>the reply with the tag after the Subject colon, or the same reply</returns>
+		public string tagSubject(string msg)
+		{
+			// The header ends at the first empty line; a reply without one is all header, so
+			// nothing in the body is ever searched.
+			int headerEnd = msg.IndexOf("\r\n\r\n");
+			if(headerEnd<0)
+				headerEnd = msg.Length;
+			// A header line starts right after a line break, so requiring "\r\n" in front keeps
+			// names such as X-Original-Subject: from matching. The status line always comes
+			// first, so even the first header has a break in front of it. The name matches in
+			// any letter case, and only the first Subject line is tagged.
+			Match subject = Regex.Match(msg.Substring(0,headerEnd),"\r\nSubject:",RegexOptions.IgnoreCase);
+			if(subject.Success)
+			{
+				// For example, a match at 38 is ten characters long and inserts at 48.
+				msg = msg.Insert(subject.Index+subject.Length," **[SPAM]** ");
 			}
 			return msg;
 		}
@@ -246,25 +271,9 @@
 									line = corpus.bayesianTestEval(decodeQuotedPrintable(serverResponse.Remove(i,j))   );	
 									if (line.Equals("spam"))
 									{
-										// The three spellings are searched separately because
-										// IndexOf is case-sensitive, and a match at index 0 or 1
-										// is not tagged. Inserting at k+8 puts the tag just after
-										// the colon; for example, k=120 inserts at 128.
-										int k = serverResponse.IndexOf("Subject:");
-										if(k>1)
-										{
-											serverResponse = serverResponse.Insert(k+8," **[SPAM]** ");
-										}
-										k = serverResponse.IndexOf("subject:");
-										if(k>1)
-										{
-											serverResponse = serverResponse.Insert(k+8," **[SPAM]** ");
-										}						
-										k = serverResponse.IndexOf("SUBJECT:");
-										if(k>1)
-										{
-											serverResponse = serverResponse.Insert(k+8," **[SPAM]** ");
-										}
+										// Only the Subject line of the header is tagged, once,
+										// whatever its letter case; the body is never changed.
+										serverResponse = tagSubject(serverResponse);
 										// The counter is read, incremented and written back.
 										// Convert.ToInt32 turns a missing entry (null) into 0, so
 										// the first spam makes it 1.
